When the method name in a task file is close to an accepted name but differs only in punctuation or spacing, such as "Electre-1" or "electre 1", validation fails with a long list of every accepted name and no hint of which one was meant. The error should point to the intended name when the near miss is obvious. What gets accepted or rejected stays the same.

Today ValidateResult trims and upper-cases the stored taskMethod and compares it with each upper-cased proposition. On a miss it builds expectedMOO from every proposition and reports the whole list, then the offending value, and returns false. That comparison is deliberately strict: case is ignored and outer spaces are trimmed, but any difference inside the name fails, including a hyphen, a space or an underscore. Those are exactly the slips people make when typing method names like ELECTRE1 by hand. The message is correct, but the user has to scan the list and work out for themselves that the only difference is a dash.

I could loosen the match so that such names are accepted. I don't want that. Every reader copies GetResult() straight into task.TaskMethod, so a loosely accepted "Electre-1" would reach later code that probably compares the method name against its own spelling. Widening what passes would move the failure somewhere harder to diagnose. So the check stays as it is, and only the failure message gains a hint. A small private helper reduces a name to its letters and digits, upper-cased. After the loop has already failed, ValidateResult compares the reduced form of taskMethod with the reduced form of each proposition. For the first match it appends a line "  Did you mean '…'?" after the existing message. The return value and the rest of the text are unchanged, and the hint appears only on the path that already reports an error.

As an example, take taskMethod "Electre-1" with propositions "ELECTRE1" and "ELECTRE2". Today the message ends with "'ELECTRE1'; 'ELECTRE2'; " on one line, then "  It is but must not be 'Electre-1'.", and the call returns false. With the hint the same text is followed by a new line, "  Did you mean 'ELECTRE1'?", and the call still returns false. For "Promethee" against the same list no proposition reduces to "PROMETHEE", so the message is byte-for-byte the same as today.

A few edge cases matter. If taskMethod is made only of punctuation, its reduced form is empty. It must not be matched against a proposition that also reduces to empty, so the hint search runs only when the reduced form is non-empty. If a caller passes a proposition with surrounding spaces, which the doc comment already says can never match exactly, the reduced forms can still agree. The hint then quotes that proposition with its spaces, which usefully exposes the caller's mistake. Only the first matching proposition is suggested. The propositions are walked a second time, which an IList allows. A null entry would already have failed in the first loop's m.ToUpper(), so the second pass adds no new failure. The existing comments stay true, since expectedMOO is still complete exactly when nothing matches.

A test should pin down several cases. A hyphenated or spaced variant gets the hint naming the right proposition. An unrelated name gets the unchanged message with no hint. An all-punctuation name gets no hint. In every case ValidateResult returns the same boolean as before.

@@ -64,8 +64,19 @@
                 // when nothing matches, which is the only time it is used.
                 expectedMOO += "'" + m + "'; ";
             }
+            // No exact match: suggest a proposition that differs only by punctuation, spacing or case.
+            string suggestion = string.Empty;
+            string looseMethod = looseForm(taskMethod);
+            if (looseMethod.Length > 0) {
+                foreach (string m in propositions) {
+                    if (looseForm(m) == looseMethod) {
+                        suggestion = Environment.NewLine + "  Did you mean '" + m + "'?";
+                        break;
+                    }
+                }
+            }
             string errorMsg = this.GetType().ToString() + ": Error: TELLARA Method name is not one of the expected:" + Environment.NewLine +
-                              expectedMOO + Environment.NewLine + "  It is but must not be '" + taskMethod + "'.";
+                              expectedMOO + Environment.NewLine + "  It is but must not be '" + taskMethod + "'." + suggestion;
             dealWithError(errorMsg);
             return false;
         }
@@ -74,6 +85,20 @@
             return taskMethod;
         }
 
+        /// <summary>
+        /// Keeps only the letters and digits of a name, upper-cased, so that names differing only
+        /// by punctuation, spacing or case compare equal. Used solely to suggest a proposition.
+        /// </summary>
+        private static string looseForm(string name) {
+            string loose = string.Empty;
+            foreach (char c in name) {
+                if (char.IsLetterOrDigit(c)) {
+                    loose += char.ToUpper(c);
+                }
+            }
+            return loose;
+        }
+
     #endregion
     }
 
